The merit ranking tests check the three exclusion rules (too few completed credits, too many repeated credits, and a position past the visible ones) only with all three switched on together. A calculator that mixed up two of the switches, or applied a limit whose rule is off, would still pass that check. We want each rule checked by itself, plus the case where limits are set but every rule is off, with students sitting exactly on a limit and just past it. The existing checks must stay as strict as they are.

The test for excluded students takes a settings object and switches on three rules in a row: incomplete courses with a minimum of 120 credits, repeats with an allowance of 6 credits, and posterior merit positions with a visibility of 2. It then ranks six students and compares the whole result at once. That is a good check of the rules working together, but it is the only place in these lines where any of the three switches is touched.

The gap follows from that. When all three switches are true, they carry no information about which switch drives which limit. Student 104 in that test has a CGPA of 3.7, 130 completed credits and 9 repeated credits, and is expected at int.MaxValue. If the calculator consulted the incomplete-courses switch before applying the repeat allowance, 104 would still come out at int.MaxValue, because that switch is true as well. The test would pass over a real mistake.

The opposite mistake is also open. Nothing here gives the settings a limit while leaving its rule off. The equal-grades test passes plain Settings() and zero credits for everyone, so it says what the defaults do, not that a limit of 120 credits is ignored once somebody has entered it and turned the rule off. For a ranking that students see, being dropped by a rule nobody enabled is about the worst outcome, so I want it pinned.

The most direct approach is one small group of students ranked under different switches, so that the only thing changing between cases is the rule. I choose four students with distinct grades, 3.9, 3.8, 3.7 and 3.6. The first has 119 completed credits, one short of the minimum. The second has 7 repeated credits, one over the allowance. The third has exactly 120 completed and exactly 6 repeated, so it sits on both limits and must stay ranked. The fourth is comfortably inside both.

With every rule off, that group should read 1, 2, 3, 4 even though the limits are filled in. With only the credit rule on it should read int.MaxValue, 1, 2, 3. With only the repeat rule on it should read 1, int.MaxValue, 2, 3. With only the visibility rule on, nobody is dropped, and the third and fourth students come back as 100000003 and 100000004, following the offset of 100000000 that the present test already describes. Four different answers from one group is what makes a crossed switch show up: if the repeat switch drove the credit limit, the third case would give int.MaxValue, 1, 2, 3 and fail.

The credit case adds something else as well. In the present test the student with too few credits shares a grade with 101, so dropping that row never decides who gets rank 1. In the new group the dropped student is alone at the top, and the next one has to move up to 1. That confirms an excluded student takes no rank at the very start of the list, not only in the middle.

To build these cases I give Settings a second form taking three booleans, one per rule. It starts from the parameterless Settings(), so it keeps batch 1 and whatever that method turns off to stay clear of the database. It assigns every switch explicitly, true or false, because the defaults come from the settings class and a single-rule test should not depend on them. It always assigns all three limits too, which is what gives the switched-off case its meaning. Within each pair the switch is set before its limit, the order the present test uses, in case the setters care.

I considered making the booleans optional parameters on the existing Settings() instead. That would quietly turn the equal-grades test from a check on the loaded defaults into a check on explicit false values, which is a weaker statement about the defaults. Keeping the parameterless method as it is avoids that. I also considered a theory with inline data, but the expected arrays mean little without a sentence on why a given student drops out, and separate facts leave room for that and produce readable names on failure.

The limits become three constants, because the interesting rows are defined relative to them: one below the minimum, exactly the minimum, exactly the allowance, one above. Writing the rows as MinCredits - 1 or MaxRepeatedCredits + 1 keeps the boundary obvious. I declare them as int constants since the current code assigns plain integer literals to those properties, and a constant int converts in the same places a literal does, whichever numeric type the properties have. They also fit straight into the double arrays.

The combined test then switches to the three-boolean form and names the two limits in its rows where a student sits exactly on one. The values are identical, 120 and 6, so its inputs and its expected array, including 100000003, do not move. It remains the check on the rules acting together, which is why I do not add every pair of rules as well; pairs would cost more lines than they tell us.

One thing I deliberately avoid is input that is not sorted by grade. Every merit array in these lines runs from the highest CGPA down, and whether the calculator sorts or relies on its caller to do so still has to be checked in the calculator. The new group therefore keeps descending order, and its grades are all distinct so that ties, which have their own test, do not blur the result.

The expectations rest on the behaviour already asserted here: dense ranks, int.MaxValue for an excluded student, and the offset past the visible positions. That a limit is ignored when its rule is off is my inference from the property names; it is probably how the calculator works, and if it is not, the new test is right to fail. The header comment and the class summary should mention that rules can be checked one at a time, since both describe how these tests are set up. Only test code is involved, so no caller of the calculator notices anything.

@@ -1,6 +1,7 @@
 /*
  * Tests merit ranking and database version comparison, both without a database connection. The
- * merit tests build settings for batch 1 with autosave off. Positions numbers the students 101
+ * merit tests build settings for batch 1 with autosave off, and can switch each exclusion rule on
+ * or off by itself. Positions numbers the students 101
  * upward and passes parallel arrays of CGPAs, completed credits and repeated credits to the
  * calculator. It then returns the positions in input order, with unranked students reading as
  * int.MaxValue. The version tests call the static DBClient helpers directly on dotted version
@@ -14,16 +15,44 @@
 {
     /// <summary>
     /// Merit positions over arrays, with no database (the settings load their defaults and the curriculum
-    /// credits read as 0).
+    /// credits read as 0). The exclusion rules are checked one at a time as well as together.
     /// </summary>
     public class MeritPositionTests
     {
+        // The limits behind the three exclusion rules, named so that a row can sit exactly on one.
+        private const int MinCredits = 120;
+        private const int MaxRepeatedCredits = 6;
+        private const int VisiblePositions = 2;
+
         private static BatchwiseMeritPositionCalculationSettings Settings()
         {
             BatchwiseMeritPositionCalculationSettings settings = new BatchwiseMeritPositionCalculationSettings(new Batch { BatchID = 1 });
             // Kept off because these tests run with no database behind the settings they change.
             settings.AutosaveChangesToDatabase = false;
             return settings;
+        }
+
+        private static BatchwiseMeritPositionCalculationSettings Settings(bool exclude_incomplete, bool exclude_repeats, bool exclude_posterior)
+        {
+            // All three limits are always set, so a rule that is switched off still has a limit to ignore.
+            BatchwiseMeritPositionCalculationSettings settings = Settings();
+            settings.ExcludeStudentsWithIncompleteCoursesFromMeritCalculation = exclude_incomplete;
+            settings.MinRequiredCreditsForMeritInclusion = MinCredits;
+            settings.ExcludeStudentsWithRepeatsFromMeritCalculation = exclude_repeats;
+            settings.MaxAllowedRepeatedCreditsForMeritInclusion = MaxRepeatedCredits;
+            settings.ExcludeStudentsWithPosteriorMeritPosition = exclude_posterior;
+            settings.MaximumMeritPositionVisibility = VisiblePositions;
+            return settings;
+        }
+
+        private static int[] CohortPositions(bool exclude_incomplete, bool exclude_repeats, bool exclude_posterior)
+        {
+            // 101: one credit short; 102: one repeated credit too many; 103: exactly on both limits;
+            // 104: well inside both. Only the rules differ between the tests that use this cohort.
+            return Positions(Settings(exclude_incomplete, exclude_repeats, exclude_posterior),
+                new[] { 3.9, 3.8, 3.7, 3.6 },
+                new double[] { MinCredits - 1, 130, MinCredits, 130 },
+                new double[] { 0, MaxRepeatedCredits + 1, MaxRepeatedCredits, 0 });
         }
 
         private static int[] Positions(BatchwiseMeritPositionCalculationSettings settings, double[] cgpas, double[] completed, double[] repeated)
@@ -51,26 +80,48 @@
         }
 
         [Fact]
+        public void LimitsOfRulesThatAreSwitchedOffAreIgnored()
+        {
+            // 101 and 102 break a limit and 103 and 104 are past the visible two, but no rule is on.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, CohortPositions(false, false, false));
+        }
+
+        [Fact]
         public void ExcludedStudentsTakeNoRankAndPositionsBeyondTheVisibleOnesAreOffset()
         {
-            BatchwiseMeritPositionCalculationSettings settings = Settings();
-            settings.ExcludeStudentsWithIncompleteCoursesFromMeritCalculation = true;
-            settings.MinRequiredCreditsForMeritInclusion = 120;
-            settings.ExcludeStudentsWithRepeatsFromMeritCalculation = true;
-            settings.MaxAllowedRepeatedCreditsForMeritInclusion = 6;
-            settings.ExcludeStudentsWithPosteriorMeritPosition = true;
-            settings.MaximumMeritPositionVisibility = 2;
+            BatchwiseMeritPositionCalculationSettings settings = Settings(true, true, true);
 
             // 101: rank 1; 102: too few credits; 103: exactly the minimum, still tied with 101 across the excluded row;
             // 104: too many repeats; 105: exactly the allowance, rank 2; 106: rank 3, past the visible two.
             int[] positions = Positions(settings,
                 new[] { 3.9, 3.9, 3.9, 3.7, 3.5, 3.4 },
-                new double[] { 130, 100, 120, 130, 130, 130 },
-                new double[] { 0, 0, 0, 9, 6, 0 });
+                new double[] { 130, 100, MinCredits, 130, 130, 130 },
+                new double[] { 0, 0, 0, 9, MaxRepeatedCredits, 0 });
 
             // Excluded students read as int.MaxValue. The rank-3 student, past a visibility of 2,
             // comes back as 100000003, which is the rank plus 100000000.
             Assert.Equal(new[] { 1, int.MaxValue, 1, int.MaxValue, 2, 100000003 }, positions);
+        }
+
+        [Fact]
+        public void IncompleteCoursesRuleAloneExcludesOnlyStudentsShortOfCredits()
+        {
+            // 101 drops out of the top, so 102 moves up to 1 in spite of its repeated credits.
+            Assert.Equal(new[] { int.MaxValue, 1, 2, 3 }, CohortPositions(true, false, false));
+        }
+
+        [Fact]
+        public void RepeatsRuleAloneExcludesOnlyStudentsOverTheAllowance()
+        {
+            // 101 keeps rank 1 in spite of its missing credit; 103, exactly on the allowance, stays.
+            Assert.Equal(new[] { 1, int.MaxValue, 2, 3 }, CohortPositions(false, true, false));
+        }
+
+        [Fact]
+        public void PosteriorPositionRuleAloneOffsetsRanksWithoutExcludingAnyone()
+        {
+            // Nobody loses a rank; ranks 3 and 4 are past the visible two and carry the offset.
+            Assert.Equal(new[] { 1, 2, 100000003, 100000004 }, CohortPositions(false, false, true));
         }
 
         [Fact]
